The carrier check before a claim goes out only notices blank values, and it skips the city entirely. A carrier with no city, a state typed as "New York" or a ZIP such as "1234" therefore passes without any error, yet those values go straight into the city/state/ZIP segment. Carrier validation should report a missing city, a state that is not two letters, and a ZIP that does not start with five digits, alongside the existing errors and in the same way. Existing messages and the segment text must stay as they are.

The N4 segment is built from three carrier values: the city as it stands, the state in upper case, and the first five characters of the ZIP. Validation should tell the office when one of those is unusable. Today it asks only whether state and ZIP are blank, and the comment at its top says outright that the city is not checked. So the segment can be wrong while the error list is empty.

Take a carrier with a blank city, state "NY" and ZIP "10001". The segment comes out as N4**NY*10001~ and nothing is recorded. With city "Albany", state "New York" and ZIP "1234" it comes out as N4*Albany*NEW YORK*1234~, assuming Left returns a short string whole, and again nothing is recorded. With the new checks the first carrier yields "Missing Carrier City (CarrierCity)." and the second yields "Invalid Carrier State (CarrierState)." followed by "Invalid Carrier Zip (CarrierZip)."

I could repair the values instead, for instance by trimming them or mapping full state names to codes. That would change the text that is sent, and a guess about a payer's address is worse than a message asking someone to correct the record. Throwing is no better: the check collects messages and lets construction finish, and OtherSubscriber builds a Payor with just the carrier and a record id. Recording an error keeps that contract, and the new entries reach both ClaimManager.UpdateErrorForClaims and _Errors exactly as the existing ones do.

The format checks belong in an else-if after each blank check. A blank state then still gives only the missing message and never a second, confusing invalid one. It also means the two helpers never receive null, so they need no guard of their own. The city gets only a blank check, because there is no fixed form to hold it to. Its message sits before the state message, which follows the order of the segment.

For the ZIP I look at the first five characters only, since that is all the segment uses. "12345-6789" and "123456789" both pass, and so they should, because "12345" is what goes out. "1234" fails on length and "12A45" fails on a character. I compare against '0' and '9' directly rather than calling char.IsDigit, which also accepts digits from other scripts. For the state I require exactly two letters in either case, because the segment upper-cases it; "ny" stays valid. I do not compare against a list of real states, so "ZZ" would pass. Such a list would need upkeep and goes beyond the gap here.

Both helpers judge the value untrimmed, because the segment does not trim either. A ZIP of " 12345" would go out as " 1234", so it deserves an error even though it looks right on a screen. The same holds for a state with a trailing space. If the stored state is padded to a fixed width longer than two, every such carrier would be flagged; I think that is unlikely, but the column still has to be checked.

The visible consequence is that some carriers that pass today will start to carry errors, and claims that use them probably get marked through UpdateErrorForClaims. That is the purpose, but it also affects a carrier with a foreign postal code, whose first five characters are not all digits. The segment already cuts such a code to five characters, so flagging it is fair. Two comments need mending as well: the one saying the city is not checked, and the one by the segment saying only a missing state is recorded.

Tests should pin down that a sound carrier gives no errors, that a blank city gives its one message, that "New York" and "1234" each give the invalid message, and that "ny" and "12345-6789" give none. One more should confirm that a blank state or ZIP still produces only the missing message, with its wording unchanged.

@@ -78,7 +78,8 @@
 	
         private string PayorCityStateZipCode
         {
-            // ToUpper on a null state throws; ValidateCarrier only records a missing state.
+            // ToUpper on a null state throws; ValidateCarrier only records missing or malformed
+            // values and does not correct them.
             get { return $"N4*{PayorCity}*{PayorState.ToUpper()}*{PayorZip.Left(5)}~"; }
         }
 	
@@ -142,8 +143,8 @@
         private void ValidateCarrier(int recordId)
         {
             string Error = "";
-            // Checks the carrier's own name even when a payor record supplied one; the city is not
-            // checked.
+            // Checks the carrier's own name even when a payor record supplied one. State and ZIP
+            // must also have the form that the N4 segment needs.
             if (string.IsNullOrWhiteSpace(_InsCarrier.CarrierName))
             {
                 Error = "Missing Carrier Name (CarrierName).";
@@ -157,18 +158,59 @@
                 _Errors.Add(Error);
 
             }
+            if (string.IsNullOrWhiteSpace(_InsCarrier.CarrierCity))
+            {
+                Error = "Missing Carrier City (CarrierCity).";
+                ClaimManager.UpdateErrorForClaims(recordId, Error);
+                _Errors.Add(Error);
+            }
             if (string.IsNullOrWhiteSpace(_InsCarrier.CarrierState))
             {
                 Error = "Missing Carrier State (CarrierState).";
                 ClaimManager.UpdateErrorForClaims(recordId, "Missing Carrier State (CarrierState).");
                 _Errors.Add(Error);
             }
+            else if (!IsStateCode(_InsCarrier.CarrierState))
+            {
+                Error = "Invalid Carrier State (CarrierState).";
+                ClaimManager.UpdateErrorForClaims(recordId, Error);
+                _Errors.Add(Error);
+            }
             if (string.IsNullOrWhiteSpace(_InsCarrier.CarrierZIP))
             {
                 Error = "Missing Carrier Zip (CarrierZip).";
                 ClaimManager.UpdateErrorForClaims(recordId, "Missing Carrier Zip (CarrierZip).");
                 _Errors.Add(Error);
             }
+            else if (!StartsWithZipCode(_InsCarrier.CarrierZIP))
+            {
+                Error = "Invalid Carrier Zip (CarrierZip).";
+                ClaimManager.UpdateErrorForClaims(recordId, Error);
+                _Errors.Add(Error);
+            }
+        }
+
+        private static bool IsStateCode(string state)
+        {
+            // Either case is fine, the segment upper-cases the state.
+            return state.Length == 2 && char.IsLetter(state[0]) && char.IsLetter(state[1]);
+        }
+
+        private static bool StartsWithZipCode(string zip)
+        {
+            // Only the first five characters are sent, so a ZIP+4 suffix is not looked at.
+            if (zip.Length < 5)
+            {
+                return false;
+            }
+            for (int i = 0; i < 5; i++)
+            {
+                if (zip[i] < '0' || zip[i] > '9')
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 }
